The day view summarises a whole log as loss plus an average latency, and nothing else. An average hides what matters on a flaky line: a day of 20 ms replies with a few multi-second spikes looks fine, and an evening of trouble disappears into the whole-day figure. We want the summary to also give the best, typical, near-worst and worst reply times and how much latency jumps between consecutive replies. We also want a day broken down by local clock hour, and figures for any time slice rather than only "since a time". The existing summary text must stay as it is.

Today PingRing.Summary walks the ring from newest to oldest and stops at the first reading older than the cutoff. It keeps three things along the way: a count, a lost count and a running sum of the successful milliseconds. From those it produces LossPct, rounded to one decimal, and AvgMs, which stays null when nothing got through. PingSummary has only Count, Lost, LossPct and AvgMs. That is all the day viewer can show. It calls Summary(0) on an imported log and passes the result to FormatSummary under the label "Whole day".

Two gaps follow from that shape. The first is that a mean is a poor description of ping latency. Take five readings in time order: 20 ms, a loss, 30, 25 and 200. The current code gives Count 5, Lost 1, LossPct 20.0 and AvgMs round(275 / 4) = 69. No reply was anywhere near 69 ms. The figure hides both the normal 20 to 30 ms and the 200 ms spike. The second gap is that Summary only takes a lower bound. A caller has no way to ask about 18:00 to 19:00. Any breakdown of a day has to repeat the loop itself.

The slice problem decides the structure. The ring already has Find, a binary search for the first logical entry at or after a time, and it already relies on readings being in time order. RemoveOlderThan, Find and the backward loop in Summary all say so in their comments. Given that ordering, "readings since t" is simply the logical range from Find(t) to Count. "Readings from a to b" is the range from Find(a) to Find(b). So I want one method that computes figures over a half-open range of logical indices, SummaryOf(first, end). Summary(since) becomes SummaryOf(Find(since), Count), and a new Summary(since, until) uses Find for both ends. The existing one-argument signature stays, so the viewer's Summary(0) call still compiles. Find(0) is 0 because UTC ticks are never negative, so the whole ring is still covered.

The range method walks forward, oldest first, which the old loop did not. For jitter that matters. I define jitter as the mean absolute change between consecutive replies in the order they arrived, and that only means something in time order. A loss between two replies does not break the chain. The next reply is compared with the last one that came back. The alternative is to restart the chain after every loss, which would throw away most pairs on exactly the lines where jitter is interesting. Jitter needs at least two replies and stays null otherwise, rounded to one decimal like LossPct.

I also considered keeping the backward walk and collecting into a buffer, like Window does. But Window's output is newest first, and PingDisplay sorts it in place, so reusing it would lose the order that jitter needs. A separate forward range walk is simpler and serves every caller the same way.

For the distribution I collect the successful replies into a list and sort it once. Min and max are the ends. The median has to agree with the number in the tray box, otherwise the day view and the icon would disagree about the same readings. PingDisplay computes its median inline: an odd count takes the middle value, and an even count takes the mean of the two middle values rounded away from zero. I move that formula into Core.Median and have both PingDisplay and SummaryOf call it. PingDisplay's behaviour does not change. It still sorts the caller's list and still turns 20 and 25 into 23.

The 95th percentile uses nearest rank: the smallest value with at least 95 percent of the replies at or below it. The rank is computed as ceil(pct × n / 100), with the multiplication done first so that 95 × 20 / 100 is exactly 19 and not 18.999… from a rounded 0.95. It is then clamped into 1..n. With 20 replies that picks the 19th smallest. With four it picks the largest, which is honest: four samples cannot say more. I prefer nearest rank over interpolation because the result is always a latency that was actually measured. The helper takes a sorted list and throws on an empty one. Internal callers only reach it with at least one reply.

For the example above, the new figures are these. The sorted replies are 20, 25, 30 and 200, so min 20 and max 200. The median is (25 + 30) / 2 = 27.5, which rounds away from zero to 28. The 95 percent rank is ceil(3.8) = 4, which gives 200. Jitter in arrival order is |30 − 20| + |25 − 30| + |200 − 25| = 190 over three pairs, so 63.3. Count, Lost, LossPct 20.0 and AvgMs 69 are exactly what they were. FormatLatency turns that into "min 20 / median 28 / 95% 200 / max 200 ms, jitter 63.3 ms".

FormatSummary stays untouched. Its text is what the viewer shows today, and it is likely pinned by tests. The new figures get their own formatter. It returns an empty string when there were no replies, so a caller can drop the line the same way Tooltip's Join skips empty parts. It formats with Inv, as FormatSummary does.

The hourly breakdown walks the ring once and turns each reading's UTC ticks into local time, truncated to the hour. Whenever that hour changes, it closes the previous bucket with SummaryOf over the index range it covered. Hours with no readings simply do not appear. Daylight saving needs some thought. In spring the skipped hour has no readings and is absent, which is correct. In autumn the repeated local hour produces the same key twice in a row, so both real hours merge into one bucket. I accept that: the label would be identical either way, and the counts stay right. FormatHour labels a bucket with the hour in the current culture ("h tt") and reuses FormatSummary. That matches how FormatOutage already formats day names and AM/PM from the current culture rather than Inv.

HourStats is a small holder for the local start and the PingSummary. PingSummary grows MinMs, MaxMs, MedianMs, P95Ms and JitterMs, all nullable, so "no replies" stays distinguishable from zero, the same convention AvgMs uses. The existing fields keep their names and meanings, and the one-line class becomes a few lines with a comment on what the new fields mean.

There are a few edge cases. SummaryOf clamps both ends to 0..Count and returns an empty summary for an empty or inverted range. That also covers Summary(a, b) with b before a: Find(b) is at or below Find(a), and I take the larger of the two as the end. An empty ring gives Find = 0 and an empty summary, as before. The backward loop used to assume time order, and the forward one assumes it too. The comment now says so instead of the old walk-direction note.

Tests should pin down several things. The five-reading example should give min 20, median 28, P95 200, max 200, jitter 63.3 and unchanged loss and average. A single reply should give null jitter and min = max = median = P95. An all-lost range should leave every latency field null and make FormatLatency return an empty string. Percentile of 1..20 at 95 should be 19. Summary(a, b) should include a reading exactly at a and exclude one exactly at b. Hourly over readings spanning two local hours should give two buckets with the right counts. Finally, PingDisplay should still give 23 for 20 and 25, proving the median refactor changed nothing.

@@ -87,24 +87,49 @@
             return lo;
         }
 
-        // count, loss and average of the readings since the given time
-        public PingSummary Summary(long sinceTicks)
+        // count, loss and latency figures of the readings since the given time
+        public PingSummary Summary(long sinceTicks) { return SummaryOf(Find(sinceTicks), Count); }
+
+        // the same for readings at or after sinceTicks and before untilTicks; an until before
+        // since gives an empty summary
+        public PingSummary Summary(long sinceTicks, long untilTicks)
+        {
+            int first = Find(sinceTicks);
+            return SummaryOf(first, Math.Max(first, Find(untilTicks)));
+        }
+
+        /// <summary>
+        /// Figures for logical entries first up to but not including end, clamped to 0..Count.
+        /// The walk is oldest first so the jitter follows the order the replies came in. Like
+        /// Find, the time based overloads hold only while the ring is time ordered.
+        /// </summary>
+        public PingSummary SummaryOf(int first, int end)
         {
             var s = new PingSummary();
-            double sumOk = 0;
-            // This walks newest to oldest and stops at the first older reading, which holds only
-            // while the ring is time ordered.
-            for (int i = Count - 1; i >= 0; i--)
+            first = Math.Max(0, first); end = Math.Min(Count, end);
+            if (end <= first) return s;
+            var ok = new List<int>(end - first);
+            double sumOk = 0, sumJump = 0;
+            int prev = -1;
+            for (int i = first; i < end; i++)
             {
                 int p = Phys(i);
-                if (Ticks[p] < sinceTicks) break;
                 s.Count++;
-                if (Ms[p] >= 0) sumOk += Ms[p]; else s.Lost++;
-            }
-            // Example: 10 readings with 3 lost give 30.0 % loss. AvgMs stays null when all were
-            // lost.
-            if (s.Count > 0) s.LossPct = Math.Round(100.0 * s.Lost / s.Count, 1);
-            if (s.Count - s.Lost > 0) s.AvgMs = (int)Math.Round(sumOk / (s.Count - s.Lost));
+                if (Ms[p] < 0) { s.Lost++; continue; }
+                // A loss between two replies does not reset prev, the jump is taken across it.
+                if (prev >= 0) sumJump += Math.Abs(Ms[p] - prev);
+                prev = Ms[p]; sumOk += Ms[p]; ok.Add(Ms[p]);
+            }
+            // Example: 10 readings with 3 lost give 30.0 % loss. AvgMs and the other latency
+            // figures stay null when all were lost.
+            s.LossPct = Math.Round(100.0 * s.Lost / s.Count, 1);
+            if (ok.Count == 0) return s;
+            s.AvgMs = (int)Math.Round(sumOk / ok.Count);
+            // Replies 20, 30, 25 in that order give (10 + 5) / 2 = 7.5.
+            if (ok.Count > 1) s.JitterMs = Math.Round(sumJump / (ok.Count - 1), 1);
+            ok.Sort();
+            s.MinMs = ok[0]; s.MaxMs = ok[ok.Count - 1];
+            s.MedianMs = Core.Median(ok); s.P95Ms = Core.Percentile(ok, 95);
             return s;
         }
 
@@ -122,7 +147,22 @@
         }
     }
 
-    internal sealed class PingSummary { public int Count, Lost; public double LossPct; public int? AvgMs; }
+    // The latency figures count replies only and stay null when every ping was lost. MedianMs
+    // matches the tray box median. JitterMs is the mean change between consecutive replies in
+    // time order and needs at least two replies.
+    internal sealed class PingSummary
+    {
+        public int Count, Lost; public double LossPct; public int? AvgMs;
+        public int? MinMs, MaxMs, MedianMs, P95Ms;
+        public double? JitterMs;
+    }
+
+    // One local clock hour of readings, see Core.Hourly.
+    internal sealed class HourStats
+    {
+        public DateTime LocalStart;              // start of the hour, local time
+        public PingSummary Summary;
+    }
 
     internal sealed class Outage
     {
@@ -307,6 +347,22 @@
             return string.Format(Inv, "{0}: {1:0.0}% loss, {2} ({3} pings)", label, s.LossPct, avg, s.Count);
         }
 
+        // "min 12 / median 20 / 95% 41 / max 230 ms, jitter 3.5 ms" - replies only, empty when
+        // there were none; the jitter part is left out with fewer than two replies
+        public static string FormatLatency(PingSummary s)
+        {
+            if (s == null || s.MinMs == null) return "";
+            string t = string.Format(Inv, "min {0} / median {1} / 95% {2} / max {3} ms", s.MinMs.Value, s.MedianMs.Value, s.P95Ms.Value, s.MaxMs.Value);
+            return s.JitterMs != null ? t + string.Format(Inv, ", jitter {0:0.0} ms", s.JitterMs.Value) : t;
+        }
+
+        // "9 PM: 0.0% loss, avg 23 ms (120 pings)" - the hour comes from the current culture,
+        // as in FormatOutage
+        public static string FormatHour(HourStats h)
+        {
+            return FormatSummary(h.LocalStart.ToString("h tt"), h.Summary);
+        }
+
         // "ddd h:mm:ss tt to h:mm:ss tt  (42 s, 117 missed)" - ongoing gets no end time
         public static string FormatOutage(Outage o)
         {
@@ -328,16 +384,33 @@
             if (ok.Count == 0) { text = "--"; tint = "Offline"; median = -1; return; }
             // This sorts the caller's list in place.
             ok.Sort();
-            int n = ok.Count;
-            // An even count takes the mean of the two middle values, with halves rounded away from
-            // zero: 20 and 25 give 23.
-            median = (n % 2 == 1) ? ok[(n - 1) / 2] : (int)Math.Round((ok[n / 2 - 1] + ok[n / 2]) / 2.0, MidpointRounding.AwayFromZero);
+            // The same median as the day summaries, so the box and the day view agree.
+            median = Median(ok);
             // Any loss is Poor whatever the latency. A median equal to poorMs with no loss is not
             // Poor.
             if (lost > 0 || median > poorMs) tint = "Poor";
             else if (median >= goodMs) tint = "Medium";
             else tint = "Good";
             text = PingIconText(median);
+        }
+
+        // middle of a non-empty list sorted ascending. An even count takes the mean of the two
+        // middle values, with halves rounded away from zero: 20 and 25 give 23.
+        public static int Median(List<int> sorted)
+        {
+            int n = sorted.Count;
+            return (n % 2 == 1) ? sorted[(n - 1) / 2] : (int)Math.Round((sorted[n / 2 - 1] + sorted[n / 2]) / 2.0, MidpointRounding.AwayFromZero);
+        }
+
+        // nearest-rank percentile of a list sorted ascending: the smallest value with at least
+        // pct percent of the list at or below it. 95 of 20 values is the 19th smallest, and 95
+        // of 4 values is the largest. The result is always one of the values.
+        public static int Percentile(List<int> sorted, double pct)
+        {
+            if (sorted == null || sorted.Count == 0) throw new ArgumentException("no values", "sorted");
+            // pct * n first, so 95 * 20 / 100 is exactly 19
+            int rank = (int)Math.Ceiling(pct * sorted.Count / 100.0);
+            return sorted[Math.Min(sorted.Count, Math.Max(1, rank)) - 1];
         }
 
         // ------------------------------------------------------------------
@@ -437,6 +510,28 @@
             // A run at the end of the ring is marked ongoing and ends at its last failure.
             if (run >= minRun) all.Add(new Outage { StartTicks = runStart, EndTicks = lastFail, Count = run, Ongoing = true });
             return all;
+        }
+
+        // ------------------------------------------------------------------
+        // HOURLY - the ring cut into local clock hours, oldest first. Hours
+        // without readings are left out. Readings must be in time order.
+        // ------------------------------------------------------------------
+        public static List<HourStats> Hourly(PingRing r)
+        {
+            var hours = new List<HourStats>();
+            int first = 0;
+            DateTime key = DateTime.MinValue;
+            for (int i = 0; i < r.Count; i++)
+            {
+                DateTime local = new DateTime(r.Ticks[r.Phys(i)], DateTimeKind.Utc).ToLocalTime();
+                DateTime h = new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0, DateTimeKind.Local);
+                // A new hour closes the previous bucket. The hour repeated when daylight saving
+                // ends keeps the same key, so both of its passes land in one bucket.
+                if (i > 0 && h != key) { hours.Add(new HourStats { LocalStart = key, Summary = r.SummaryOf(first, i) }); first = i; }
+                key = h;
+            }
+            if (r.Count > 0) hours.Add(new HourStats { LocalStart = key, Summary = r.SummaryOf(first, r.Count) });
+            return hours;
         }
 
         // ------------------------------------------------------------------
